When an alarm is deleted, the external data store can no longer resolve its Guid to a name, so anything it still looks up for that alarm comes out as a bare Guid. That makes the history of removed alarms hard to read. Name lookup should keep returning the last known name of a recently deleted alarm, whether the deletion is pushed while the agent runs or happens while the agent is offline. The names should survive an agent restart and must not accumulate without limit. Configured alarms must always take precedence, and the change events should carry the same data as today.

ExternalDataStore_RawAlarmNameLookup searches only this.Alarms, which is the list of currently configured alarms. Its summary states the consequence: when no loaded alarm has the Id, the caller gets the string form of the Guid. That is reasonable for an Id the agent has never known, but it is a poor answer for an alarm whose name the agent held a moment earlier.

The name is lost in two places. In ChangeAlarmConfig, RemoveAll drops every alarm whose Id is in aDeletedAlarms, and nothing keeps the removed objects. In GetConfigFromServer, SetAlarmConfig receives the server's complete list, so an alarm that was only in the local cache disappears without ever being reported as deleted. The second case covers deletions made while the agent is offline, so handling only the pushed notifications would leave a gap.

I keep a second list, mDeletedAlarms, and let the lookup search this.Alarms first and mDeletedAlarms after it. Because Concat preserves that order and FirstOrDefault stops at the first match, a configured alarm always wins. This matters when a deleted alarm comes back with the same Id and a new name: the old entry may still be in mDeletedAlarms, but it cannot hide the current name. For the same reason I do not need to purge entries when an Id reappears.

An alternative is to leave deleted alarms in mConfiguredAlarms with some kind of marker. I reject that because the Alarms property is what the rest of the agent consumes: AlarmServer passes it straight to its own change handler when it starts. Every consumer would then have to filter out the marked entries, and missing one filter would probably bring a deleted alarm back to life. A separate private list keeps the feature inside the name lookup.

The names have to survive a restart, so the list needs its own cache file, DeletedAlarms.json, beside the existing two. The layout of AlarmConfig.json stays as it is. I store whole AlarmConfiguration objects rather than a map from Guid to name. That costs some space, but List<AlarmConfiguration> is exactly the type that ReadFromAlarmCache already deserializes, so I can give that method a file parameter and use it for both lists. Whether the serializer handles a dictionary with Guid keys is something I would otherwise have to check.

ReadFromAlarmCache also gets a fallback to an empty list in case FromJson returns null, which an empty file might cause. Until now the full load simply overwrites mConfiguredAlarms, so a null there does not stop it. The new code reads the old list before replacing it, and that happens after mConfigFetcher.Stop(). An exception at that point would leave the agent without a configuration and probably without a retry. The one visible side effect is that Alarms is empty instead of null in that situation.

The list must also be bounded, because an installation that creates and deletes alarms regularly would otherwise grow the file forever. RememberDeletedAlarms first removes older entries with the same Ids, then appends the new ones, and finally trims from the front until cMaxDeletedAlarms, which is 500, remain. The oldest deletions are therefore forgotten first, and an alarm that is deleted twice is held once, under its latest name. If nothing was deleted, the method returns before it touches the list or the file.

Take a current list with alarm 1 named "Disk space" and alarm 2 named "Queue length", and a pushed change that deletes alarm 1. Today RemoveAll leaves only alarm 2, and a lookup of alarm 1 returns its Guid as text. With the new lines alarm 1 moves to mDeletedAlarms, and the lookup returns "Disk space". Now suppose the cache holds alarms 1 and 2 while the first server answer holds alarms 2 and 3. Alarm 1 is missing from the answer, so it is remembered before the list is replaced, and its name resolves in the same way.

The lookup now enumerates two lists, so both must be protected by mAlarmsLock. ChangeAlarmConfig already holds that lock during its merge, but the full load calls SetAlarmConfig without it. I take the lock there around both steps, so that a concurrent lookup cannot run between remembering an alarm and replacing the list, or while mDeletedAlarms is being modified. The event is still raised after the lock is released, and with the same arguments, including the null deletions on the full load.

A test should pin down the lookup after a pushed deletion, after a first server answer that lacks a cached alarm, and after a new monitor has been constructed over the same cache files. It should also check that an alarm which returns under a new name resolves to that new name, that an unknown Guid still comes back as text, and that the 501st deletion pushes out the oldest one. Since the cache files sit in the application base directory, such tests must clear them between runs.

@@ -5,7 +5,8 @@
  * polls the alert dispatcher until a non-empty alarm list arrives. After that first answer,
  * polling stops and pushed change notifications are applied instead. Every accepted change is
  * written back to the cache files and announced through the two change events. The alarm list is
- * also used to turn alarm Guids into names for the external data store.
+ * also used to turn alarm Guids into names for the external data store. Recently deleted alarms
+ * are remembered, and cached in a file of their own, so that their Guids still resolve to names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,28 @@
     internal class AlarmConfigMonitor : IDisposable
     {
         /// <summary>
-        /// Both cache paths sit in the application base directory; the alarm list is stored as JSON
-        /// and the classifier list as XML.
+        /// All cache paths sit in the application base directory; the two alarm lists are stored as
+        /// JSON and the classifier list as XML.
         /// </summary>
         private static readonly string cAlarmConfigCacheFile = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "AlarmConfig.json" );
+        private static readonly string cDeletedAlarmsCacheFile = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "DeletedAlarms.json" );
         private static readonly string cDisabledClassifiersCacheFile = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "DisabledClassifiers.xml" );
+
+        /// <summary>
+        /// Number of deleted alarms to remember; beyond it the oldest deletions are forgotten.
+        /// </summary>
+        private const int cMaxDeletedAlarms = 500;
 
         private readonly IAlertDispatcher mAlertDispatcher;
         private readonly IAlertDispatcherCallback mAlertDispatcherCallback;
         private readonly IPeriodicActionExecutor mConfigFetcher;
         private List<AlarmConfiguration> mConfiguredAlarms;
         /// <summary>
-        /// Guards the alarm list during merges and name lookups.
+        /// Alarms that are no longer configured, oldest deletion first. Used for name lookups only.
+        /// </summary>
+        private readonly List<AlarmConfiguration> mDeletedAlarms;
+        /// <summary>
+        /// Guards both alarm lists during the full load, merges and name lookups.
         /// </summary>
         private readonly object mAlarmsLock = new object();
         private List<string> mDisabledClassifiers;
@@ -53,7 +64,8 @@
                                                                             Settings.Default.ConfigRecheckInterval,
                                                                             "Unable to fetch alarm config from server",
                                                                             GetConfigFromServer );
-            mConfiguredAlarms = ReadFromAlarmCache();
+            mConfiguredAlarms = ReadFromAlarmCache( cAlarmConfigCacheFile );
+            mDeletedAlarms = ReadFromAlarmCache( cDeletedAlarmsCacheFile );
             mDisabledClassifiers = ReadFromDisabledClassifierCache();
             LogDisabledClassifiers();
             // Unhooked again in Dispose.
@@ -63,15 +75,16 @@
         }
 
         /// <summary>
-        /// Resolves an alarm Guid to its configured name, or returns the Guid's string form when no
-        /// loaded alarm has that Id.
+        /// Resolves an alarm Guid to its configured name, or to the last known name of a recently
+        /// deleted alarm. Returns the Guid's string form when neither list has that Id.
         /// </summary>
         private string ExternalDataStore_RawAlarmNameLookup( Guid e )
         {
             AlarmConfiguration lConfig;
             lock( mAlarmsLock )
             {
-                lConfig = this.Alarms.Where( a => a.Id == e ).FirstOrDefault();
+                // Configured alarms come first, so they win over a deleted alarm with the same Id.
+                lConfig = this.Alarms.Concat( mDeletedAlarms ).Where( a => a.Id == e ).FirstOrDefault();
             }
             if( lConfig != null )
             {
@@ -101,13 +114,13 @@
             mConfigFetcher.Dispose();
         }
 
-        private List<AlarmConfiguration> ReadFromAlarmCache()
+        private List<AlarmConfiguration> ReadFromAlarmCache( string aCacheFile )
         {
             try
             {
-                if( File.Exists( cAlarmConfigCacheFile ) )
+                if( File.Exists( aCacheFile ) )
                 {
-                    return Serializer.FromJson<List<AlarmConfiguration>>( File.ReadAllText( cAlarmConfigCacheFile ) );
+                    return Serializer.FromJson<List<AlarmConfiguration>>( File.ReadAllText( aCacheFile ) ) ?? new List<AlarmConfiguration>();
                 }
             }
             catch( Exception ex )
@@ -148,7 +161,12 @@
                 // through OnConfigChanged.
                 mConfigFetcher.Stop();
 
-                SetAlarmConfig( lConfigData.ConfiguredAlarms );
+                lock( mAlarmsLock )
+                {
+                    // Cached alarms missing from the answer were deleted while the agent was offline.
+                    RememberDeletedAlarms( mConfiguredAlarms.Where( aConfig => !lConfigData.ConfiguredAlarms.Any( aCurrentAlarm => aConfig.Id == aCurrentAlarm.Id ) ) );
+                    SetAlarmConfig( lConfigData.ConfiguredAlarms );
+                }
                 // Passes the whole list as changed with null deletions, unlike the delta form used
                 // by ChangeAlarmConfig.
                 RaiseConfigChanged( this.Alarms, null );
@@ -250,11 +268,34 @@
         {
             lock( mAlarmsLock )
             {
+                RememberDeletedAlarms( mConfiguredAlarms.Where( aConfig => aDeletedAlarms.Contains( aConfig.Id ) ) );
                 mConfiguredAlarms.RemoveAll( aConfig => aDeletedAlarms.Contains( aConfig.Id ) || aChangedAlarms.Any( aChangedAlarm => aConfig.Id == aChangedAlarm.Id ) );
                 mConfiguredAlarms.AddRange( aChangedAlarms );
                 SetAlarmConfig( mConfiguredAlarms );
             }
             RaiseConfigChanged( aChangedAlarms, aDeletedAlarms );
         }
+
+        /// <summary>
+        /// Keeps alarms that are about to leave the configuration, so their names can still be
+        /// looked up, and caches the result. An alarm deleted again replaces its older entry. Must
+        /// be called with mAlarmsLock held and before the configured list is modified.
+        /// </summary>
+        private void RememberDeletedAlarms( IEnumerable<AlarmConfiguration> aAlarms )
+        {
+            List<AlarmConfiguration> lAlarms = aAlarms.ToList();
+            if( lAlarms.Count == 0 )
+            {
+                return;
+            }
+
+            mDeletedAlarms.RemoveAll( aDeletedAlarm => lAlarms.Any( aAlarm => aAlarm.Id == aDeletedAlarm.Id ) );
+            mDeletedAlarms.AddRange( lAlarms );
+            if( mDeletedAlarms.Count > cMaxDeletedAlarms )
+            {
+                mDeletedAlarms.RemoveRange( 0, mDeletedAlarms.Count - cMaxDeletedAlarms );
+            }
+            WriteToCache( cDeletedAlarmsCacheFile, Serializer.ToJson( mDeletedAlarms ) );
+        }
     }
 }
